Achievement sprites can only be reached by their position in the shared array, and that order is simply whatever the resource loader returns. Any code that wants a particular achievement has to write its own loop comparing sprite names against an id. Add a shared way to find an achievement sprite, its position or its presence from its name. Add an option to match names regardless of letter case, since asset names and ids can drift in capitalisation. Existing index-based access and the array's order must stay exactly as they are.

The class exposes `achieves` as a public static `Sprite[]` filled by `Resources.LoadAll<Sprite>("graphics/achieves")` in a static initializer. Its doc comment is honest that the order is whatever `Resources.LoadAll` returns. That is the weakness: the order is not something the project controls, yet the only thing the class offers is the raw array. A caller that knows an achievement by its id has nothing better than indexing or scanning.

I know of one such caller. InfoTopManager walks `StaticValue.achieves` with a for loop and tests `StaticValue.achieves[i].name.Equals(id)`, and elsewhere it indexes the array directly. That scan is exactly the logic the class that owns the array should provide once. Otherwise every new screen that shows an achievement icon copies the same loop, and the copies can drift in how they compare names.

What I want is a small set of lookups on `StaticValue` itself. `IndexOfAchieve(string id, bool ignoreCase = false)` returns the position of the first sprite whose name matches, or -1. `GetAchieve(string id, bool ignoreCase = false)` returns that sprite or null. `HasAchieve(string id, bool ignoreCase = false)` answers whether one exists. `GetAchieveNames()` returns the names in the array's current order, so a screen can list what is available without touching sprites. The two wrappers go through `IndexOfAchieve`, so the matching rule lives in one place.

For the comparison I use `string.Equals(achieves[i].name, id, ...)` with `StringComparison.Ordinal` by default. That matches what the existing loop does, because `string.Equals(string)` is an ordinal, case-sensitive comparison. Anyone who moves from the hand-written loop to `IndexOfAchieve(id)` gets the same answer for every input. With `ignoreCase` true it switches to `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware ignore-case on purpose: ids are technical strings, and culture-sensitive casing rules such as the Turkish dotted i have no business deciding whether an asset matches. `StringComparison` lives in System, so the file needs `using System;`. Neither `Sprite` nor `Resources` exists in System, and the file uses neither `Object` nor `Random` unqualified, so the new import introduces no ambiguity with UnityEngine.

I considered building a name-to-sprite dictionary once. It would make lookups constant time, but `achieves` is a public, non-readonly field. Anything that reassigns it or swaps an element would leave a dictionary stale. A dictionary also raises the question of duplicate names, which the array tolerates silently. A linear scan over a handful of achievement icons costs nothing worth measuring. It always reflects the array as it is at the moment of the call, and it keeps the first-match rule identical to the caller's loop.

I also considered sorting the array by name at load time so indices become predictable. That would change what `StaticValue.achieves[index]` returns for existing callers that rely on the current positions, so it is out. The array, its initializer and its order stay untouched. The lookups only read it.

On edge cases: a null `id` does not throw, because the static `string.Equals(a, b, comparison)` returns false when one side is null and the other is not. So `IndexOfAchieve(null)` is -1, `GetAchieve(null)` is null and `HasAchieve(null)` is false. An empty array simply makes the loop run zero times, giving -1 and an empty names array. I deliberately add no special handling for null array elements or a null `achieves` field. The existing caller's loop would fail in the same way there, and `Resources.LoadAll` does not hand back null entries. If several sprites share a name, the first in array order wins, which is again what the caller's loop does.

Take an example. Suppose the array holds a sprite named "FirstSteps" at position 0 and one named "Strike5in7" at position 1. Today there is no way to ask the class for "Strike5in7"; a caller scans and finds 1. With the new lines, `IndexOfAchieve("Strike5in7")` returns 1 and `GetAchieve("Strike5in7")` returns that sprite. `IndexOfAchieve("strike5in7")` returns -1 because the default is case-sensitive. `IndexOfAchieve("strike5in7", true)` returns 1. `HasAchieve("Missing")` is false and `GetAchieveNames()` yields "FirstSteps" then "Strike5in7".

`GetAchieveNames` copies names into a fresh `string[]` of the same length. Callers can therefore sort or filter the result without disturbing the shared array, and its positions line up with `achieves` at the time of the call.

Two comments need updating so they stay true. The file header describes what the file declares and says the sprite fields are loaded by static initializers. It should now also say that achievement sprites can be looked up by name, exactly or ignoring case. The `achieves` doc comment keeps its statement about `Resources.LoadAll` order and gains a pointer to the name lookups for code that needs a specific achievement. The new methods go at the end of the class, after the counters, with doc comments in the same `/// <summary>` style and tab indentation the file already uses. Their bodies use the same brace-on-new-line layout as the rest of the project.

Nothing else changes. The string key constants, the enums, `MONEY_SPRITE` and the two counters are left exactly as they are, so stored settings and anything keyed by them are unaffected. The existing caller keeps compiling and behaving identically; switching it to the new lookup can happen separately, and it would give the same results.

A test should pin down a few things. An exact match returns the same index the hand-written loop would. A differently cased id misses by default and hits with `ignoreCase` true. A null or unknown id yields -1, null and false from the three lookups respectively. With duplicate names the first index wins. `GetAchieveNames` has the same length and order as `achieves`, and changing an entry of the returned array leaves the sprites' names unchanged.

@@ -3,8 +3,10 @@
  * constants, and static sprites and counters. Sounds uses Musics values 0 to 6 as indices into its
  * source array, in the same order as the child names it looks up. Reordering those members changes
  * which source each value plays. The two sprite fields are loaded from Resources by static
- * initializers, before the static fields are first used.
+ * initializers, before the static fields are first used. Achievement sprites can also be looked
+ * up by name, exactly or ignoring case, without relying on the order of the loaded array.
  */
+using System;
 using UnityEngine;
 public enum Musics
 {
@@ -173,7 +175,8 @@
 
 	/// <summary>
 	/// Loads every sprite under the achieves resource path into one array. Its order is whatever
-	/// Resources.LoadAll returns.
+	/// Resources.LoadAll returns, so code that needs a particular achievement should find it by
+	/// name with IndexOfAchieve, GetAchieve or HasAchieve at the end of this class.
 	/// </summary>
 	public static Sprite[] achieves = 
 	Resources.LoadAll<Sprite>("graphics/achieves");
@@ -189,4 +192,57 @@
 	/// </summary>
 	public static int countWinFullScreeen = 0;
 	public static int countLevelsFullScreen = 0;
-}
+
+	/// <summary>
+	/// Returns the position in achieves of the first sprite whose name equals id, or -1 when no
+	/// sprite has that name or id is null. Names are compared ordinally; with ignoreCase set,
+	/// letter case is ignored. The position is only valid for the current contents of achieves.
+	/// </summary>
+	public static int IndexOfAchieve(string id, bool ignoreCase = false)
+	{
+		StringComparison comparison = ignoreCase
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+		for (int i = 0; i < achieves.Length; i++)
+		{
+			if (string.Equals(achieves[i].name, id, comparison))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first achievement sprite named id, or null when there is none. Matching
+	/// follows the same rules as IndexOfAchieve.
+	/// </summary>
+	public static Sprite GetAchieve(string id, bool ignoreCase = false)
+	{
+		int index = IndexOfAchieve(id, ignoreCase);
+		return index < 0 ? null : achieves[index];
+	}
+
+	/// <summary>
+	/// Tells whether an achievement sprite named id exists. Matching follows the same rules as
+	/// IndexOfAchieve.
+	/// </summary>
+	public static bool HasAchieve(string id, bool ignoreCase = false)
+	{
+		return IndexOfAchieve(id, ignoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the names of all achievement sprites in the current order of achieves. The result
+	/// is a new array, so changing it does not affect the sprites.
+	/// </summary>
+	public static string[] GetAchieveNames()
+	{
+		string[] names = new string[achieves.Length];
+		for (int i = 0; i < achieves.Length; i++)
+		{
+			names[i] = achieves[i].name;
+		}
+		return names;
+	}
+}
